When a player gains more than one level before the level-up popup appears, the popup only honours the last one. The gem reward, the rooms and the fae powers belonging to the levels in between are never paid or listed, and closing the popup grants a single upgrade point however many levels were gained. Players who advance quickly lose rewards for good. The popup should pay and show the gems and unlocks of every level gained, listing no unlock twice, and grant one upgrade point per level. An ordinary one-level gain must behave exactly as it does now.

The popup works from two levels: the one stored in PlayerManager.CurrentLevel and the one CalculateCurrentLevel returns. Nothing in FillInfo assumes they are one apart, and the energy and power maxima cope with any distance because they are read from the table at both ends. The rewards do not. The gem amount is info.GemReward, where info is the table row for newLvl alone, and both the room and the fae power lookups are asked about newLvl only. Close then raises unusedUpgradePoints by exactly one.

So the cause is that maxima are totals, for which the last row is enough, while gems, unlocks and upgrade points belong to each level separately. I infer from its name that CalculateCurrentLevel derives the level from accumulated progress, so one large award can probably carry a player across two thresholds before the popup opens. Once the stored level has been overwritten, as the header comment describes, no later popup has a reason to return to the skipped level.

Take a player at level 3 whose new level is 5, and suppose the table pays 5 gems for level 4 and 10 for level 5. Today the label reads +10, only level 5 unlocks are listed, and a counter of 2 becomes 3 on close. With the change the first gained level is 4, two levels are gained, the label reads +15, unlocks from 4 and 5 are listed in that order, and the counter goes from 2 to 4. For a player going from 4 to 5, the first gained level is 5 and the count is 1, so the label still reads +10 and the counter still goes from 2 to 3.

I could open the popup once per level instead, but FillInfo jumps straight to the calculated level, so that would mean changing how the level is advanced and making the player close several windows. Covering the whole range in one popup keeps the change here. AreaMap takes the component from its current popup and plays its soundEffect, and that needs nothing new from it.

The start of the range needs care. Using the old level plus one unconditionally would give an empty range if the popup were ever opened with the level unchanged, and then neither gems nor a point would be granted where today they are. Taking the smaller of that value and newLvl keeps such a case at exactly one level, the one reached, and does the same if the calculated level were lower than the stored one. I also read the stored level once, before CalculateCurrentLevel is called, so the range and the old maxima rest on the same number.

The unlock lists have their own trap. GetFaePowerAvailabilityAtLevel may name the same power at more than one level, for instance if a stronger version becomes available later; that still has to be checked. Since each power is looked up by name at its level 1 spec, a repeat would show as two identical entries. I therefore leave out anything an earlier level in the range has already contributed. The filter compares against earlier levels only, so whatever a single level returns is kept as it is. I gather into fresh lists because the loader may hand back lists it keeps for itself.

Close runs later than FillInfo, so the number of levels has to be remembered between them. A private field is enough, and starting it at 1 keeps the present single point as the fallback. The stored counter keeps its key and its text form; only the amount added differs. The comments that promise one point on each close, and unlocks from the new level alone, need rewording too.

A test should pin a jump of two levels with distinct gem rewards and unlocks, checking the summed label, both levels' entries in ascending order and a counter raised by two. A second should pin the single-level case with its present values, and a third a power named at both levels, which must appear once. The existing map test waits for the popup to appear and should be unaffected, provided its level table has a row for each level gained.

@@ -1,9 +1,10 @@
 /*
  * Applies and shows a level-up when the popup starts. It works out the new level, reports the
  * gains in energy, power and gems, writes the new values into PlayerManager and lists the rooms
- * and fae powers the new level unlocks. The gains are measured against the old level, so FillInfo
- * reads PlayerManager.CurrentLevel before overwriting it. Closing, by button or after a successful
- * Facebook post, grants one upgrade point and queues reward icons for the gains shown.
+ * and fae powers unlocked by every level gained. The gains are measured against the old level, so
+ * FillInfo reads PlayerManager.CurrentLevel before overwriting it. Closing, by button or after a
+ * successful Facebook post, grants one upgrade point per level gained and queues reward icons for
+ * the gains shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
     public GameObject itemPrefab;
 
+    // Number of levels this popup covers, set by FillInfo and paid out as upgrade points in Close.
+    private int levelsGained = 1;
+
     void Start()
     {
         FillInfo();
@@ -30,14 +34,19 @@
 
     public void FillInfo()
     {
-        int oldMaxPower = DefinitionLoader.Instance.GetLevelingInfo(PlayerManager.Instance.CurrentLevel).MaxPower;
+        int oldLvl = PlayerManager.Instance.CurrentLevel;
+        int oldMaxPower = DefinitionLoader.Instance.GetLevelingInfo(oldLvl).MaxPower;
         int oldEnergy = CharacterManager.Instance.MaxEnergy;
-        int oldMaxEnergy = DefinitionLoader.Instance.GetLevelingInfo(PlayerManager.Instance.CurrentLevel).MaxEnergy;
+        int oldMaxEnergy = DefinitionLoader.Instance.GetLevelingInfo(oldLvl).MaxEnergy;
         // Energy above the level table's maximum carries over, e.g. table max 50 with
         // CharacterManager max 60 gives a bonus of 10; if the new level's table max is 55,
         // newMaxEnergy is 65 and the label reads +5.
         int equipBonus = oldEnergy - oldMaxEnergy;
         int newLvl = CharacterManager.Instance.CalculateCurrentLevel();
+        // Several levels can be gained at once, e.g. going from 3 to 5 covers levels 4 and 5.
+        // The level reached always counts, even if it is not above the old one.
+        int firstNewLvl = Mathf.Min(oldLvl + 1, newLvl);
+        levelsGained = newLvl - firstNewLvl + 1;
         LevelingInfo info = DefinitionLoader.Instance.GetLevelingInfo(newLvl);
         int newMaxEnergy = info.MaxEnergy + equipBonus;
 
@@ -47,7 +56,12 @@
         energy.OnSetText("+" + (newMaxEnergy - oldEnergy));
         friendEnergy.OnSetText("+" + (info.MaxPower - oldMaxPower));
 
-        int gemAmt = info.GemReward;
+        // Every level gained pays its own gem reward.
+        int gemAmt = 0;
+        for (int lvl = firstNewLvl; lvl <= newLvl; lvl++)
+        {
+            gemAmt += DefinitionLoader.Instance.GetLevelingInfo(lvl).GemReward;
+        }
         
         gems.OnSetText("+" + (gemAmt));
 
@@ -56,9 +70,17 @@
         // Energy is refilled to the new maximum rather than raised by the gain.
         PlayerManager.Instance.CurrentEnergy = PlayerManager.Instance.MaxEnergy;
 
-        // Check for any stuff we have unlocked
-        List<Room> rooms = DefinitionLoader.Instance.GetRoomsUnlockedAtLevel(newLvl);
-        List<string> faePowers = DefinitionLoader.Instance.GetFaePowerAvailabilityAtLevel(CharacterManager.Instance.PlayerConfiguration.faeType, newLvl);
+        // Check for any stuff we have unlocked, lowest level first. Anything an earlier level in
+        // the range already listed is left out, so it is not shown twice.
+        List<Room> rooms = new List<Room>();
+        List<string> faePowers = new List<string>();
+        for (int lvl = firstNewLvl; lvl <= newLvl; lvl++)
+        {
+            List<Room> lvlRooms = DefinitionLoader.Instance.GetRoomsUnlockedAtLevel(lvl);
+            List<string> lvlPowers = DefinitionLoader.Instance.GetFaePowerAvailabilityAtLevel(CharacterManager.Instance.PlayerConfiguration.faeType, lvl);
+            rooms.AddRange(lvlRooms.FindAll(room => !rooms.Contains(room)));
+            faePowers.AddRange(lvlPowers.FindAll(power => !faePowers.Contains(power)));
+        }
         List<object> unlockedObjects = new List<object>();
 
         foreach (Room r in rooms) 
@@ -134,10 +156,10 @@
 
     private void Close()
     {
-        // The upgrade-point counter is stored as text, read as 0 when absent, and rises by one on
-        // each close.
-        int unusedPoint = int.Parse(PlayerStateManager.Instance.GetEntry("unusedUpgradePoints", "0")); 
-        PlayerStateManager.Instance.AddEntry("unusedUpgradePoints", "" + ++unusedPoint, true);
+        // The upgrade-point counter is stored as text, read as 0 when absent, and rises by one for
+        // each level gained.
+        int unusedPoint = int.Parse(PlayerStateManager.Instance.GetEntry("unusedUpgradePoints", "0"));
+        PlayerStateManager.Instance.AddEntry("unusedUpgradePoints", "" + (unusedPoint + levelsGained), true);
 
         int myEnergyAmount;
         // The gain is read back from the label FillInfo set; int.TryParse accepts the leading plus
